The impedance measurement parameter text only understands single integers separated by commas. Typing a run such as "0-15" is silently ignored, so a long consecutive series has to be entered number by number, which is slow and error-prone. Accept ascending ranges of non-negative integers, inclusive at both ends and mixable with single numbers. Malformed, descending or over-1024-number ranges should be skipped like other invalid pieces.

ParseImpedanceMeasureParams splits ImpMeasurementParams on commas and keeps only the pieces that int.TryParse accepts. Anything else reaches the continue statement and vanishes. A hyphenated range is exactly such a piece, so the obvious shorthand for a consecutive series is dropped without a word. If it is the only thing typed, the parser returns null and StartImpedanceMeasurement receives null instead of numbers. The entries are probably channel numbers, where consecutive runs are common, but the expansion does not depend on that: a range simply stands for the integers it covers.

The branch where TryParse has failed is the right place to look for a range. Every piece that parses today, including a negative one such as "-5", still takes the single-number path and gives the same result. Only text that is discarded now can acquire a meaning. I prefer this to rewriting the whole text with ranges expanded before the comma split, because that would put negative numbers at risk and need a second pass. A small helper can append to intList and return how many numbers it added, so paramCount stays equal to the list's count and the null result for text with nothing usable still works.

With "10, 12-15,20", the present lines give [10, 20], because " 12-15" fails to parse. The new lines give [10, 12, 13, 14, 15, 20], in the order typed. With "0-3" alone, the present result is null and the new one is [0, 1, 2, 3]. "10, x,20" remains [10, 20], since "x" has no hyphen and yields only one part in the helper.

The edges need care. Splitting on the hyphen must give exactly two parts, so "-3-5" and "4--7" are rejected, and "5-" fails because its second end is empty. Spaces around either end are fine, as TryParse tolerates them. "5-5" gives one number, and "8-5" is skipped rather than guessed at. A slip such as "1-1000000" should not fill a huge array and go to the device, so a range may cover at most 1024 numbers; that figure is my choice, and whether it suits the largest device still has to be checked. The limit applies to each range, not to the total. I count by offset from the first number because a plain counter running up to int.MaxValue would wrap and never finish. Overlaps are not merged: "0-2,1" gives 1 twice, just as repeated single numbers are kept now.

The comments describing the accepted text and the null case have to mention ranges too. Callers construct the view model and use its multiwell panel, and neither the constructor nor any public member changes for them. A test should capture the array reaching StartImpedanceMeasurement and pin down the mixed example, a lone negative number, a descending range giving null, and ranges of 1024 and 1025 numbers on either side of the limit.

@@ -55,8 +55,8 @@
         private int _indexDspHpf;
 
         /// <summary>
-        /// Comma-separated integers typed by the user, parsed by ParseImpedanceMeasureParams when a
-        /// measurement starts.
+        /// Comma-separated integers and ranges such as 0-15 typed by the user, parsed by
+        /// ParseImpedanceMeasureParams when a measurement starts.
         /// </summary>
         private string _impMeasurementParams;
         private int _impedanceMeasureChannel;
@@ -415,7 +415,7 @@
 
         private void OnStartImpedanceMeasurement(object obj)
         {
-            // parameters is null when ImpMeasurementParams holds no parseable integer.
+            // parameters is null when ImpMeasurementParams holds no parseable integer or range.
             int[] parameters = ParseImpedanceMeasureParams();
             branelorDataSource.Ci4600VDI.StartImpedanceMeasurement(parameters);
         }
@@ -444,12 +444,42 @@
         //---------------------------------------------------
         #region private methods
 
+        /// <summary>
+        /// Most numbers a single range may cover; a longer one is taken for a typing mistake.
+        /// </summary>
+        private const int MaxImpedanceRangeLength = 1024;
+
+        /// <summary>
+        /// Appends every integer of a range such as "4-7", both ends included, and returns how many
+        /// were added. Text that is not a valid ascending range adds nothing.
+        /// </summary>
+        private static int AppendImpedanceRange(string text, List<int> target)
+        {
+            // A minus sign on either end would give a third piece, so both ends are non-negative.
+            string[] ends = text.Split('-');
+            int first;
+            int last;
+
+            if( ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last)
+                || last < first || last - first >= MaxImpedanceRangeLength )
+            {
+                return 0;
+            }
+
+            // Counting by offset cannot overflow, even when last is int.MaxValue.
+            for( int offset = 0; offset <= last - first; ++offset)
+            {
+                target.Add(first + offset);
+            }
+            return last - first + 1;
+        }
+
         private int[] ParseImpedanceMeasureParams()
         {
-            // Splits on commas and keeps every piece that int.TryParse accepts, so surrounding
-            // spaces are allowed and invalid pieces are skipped. For example, "10, x,20" yields
-            // [10, 20]. Text with no valid integer, including empty text, yields null rather than
-            // an empty array.
+            // Splits on commas and keeps every piece that is an integer or an ascending range, so
+            // surrounding spaces are allowed and invalid pieces are skipped. For example,
+            // "10, x,12-14" yields [10, 12, 13, 14]. Text with no valid piece, including empty
+            // text, yields null rather than an empty array.
             int     paramCount = 0;
             int     i          = 0;
             int     value;
@@ -462,6 +492,7 @@
             {
                 if( !int.TryParse(stringArray[i], out value) )
                 { 
+                    paramCount += AppendImpedanceRange(stringArray[i], intList);
                     continue;
                 }
                 intList.Add(value);
